The argument checks ThrowIfNull and ThrowIfNullOrWhiteSpace report a null argument with a plain ArgumentException, the same type used for a blank string, so callers cannot tell a missing value from an empty one. Null should surface as ArgumentNullException, with message text and parameter name unchanged.

Both checks end in the same statement, an ArgumentException built from Errors.ErrorRequiredEmpty and the parameter name. For ThrowIfNull that is always the wrong type, because its only condition is parameter == null and .NET has ArgumentNullException for exactly that case. ThrowIfNullOrWhiteSpace has a related problem: string.IsNullOrWhiteSpace folds null, empty and whitespace into one branch, so the distinction is lost before the throw.

I make ThrowIfNull throw ArgumentNullException and have ThrowIfNullOrWhiteSpace call it first, leaving the existing condition to deal with blank strings. Repeating a null test and a second throw inside the string check would also work, but then two places would decide how null is reported. string satisfies the class constraint, so the call needs nothing extra. Turning every failure into ArgumentNullException would be simpler still, yet it would be false for an empty string, which is present but unusable.

The constructor needs care: ArgumentException takes the message and then the parameter name, while ArgumentNullException takes them the other way round. Both are strings, so a swap would compile and silently put the resource text into ParamName. ArgumentNullException derives from ArgumentException, so any handler that catches the base type keeps working. What a caller can notice is the more specific type and the HResult that comes with it; code comparing the exact type would have to be checked, though that is probably rare. The comments that describe the thrown type and the rejected strings have to follow the new behaviour.

Take a null string checked under the name "server". Today ThrowIfNullOrWhiteSpace gives ArgumentException with ParamName "server"; afterwards it gives ArgumentNullException with the same ParamName and the same resource text. The value "  " gives ArgumentException both before and after. A test should pin the exact type for null, empty and whitespace input, check ParamName in each case so that swapped arguments are caught, and confirm that a value such as "abc" passes without throwing.

@@ -91,14 +91,16 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="parameter"></param>
         /// <param name="name"></param>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
         public static void ThrowIfNull<T>(this T parameter, string name)
            where T : class
         {
             // Limited to reference types by the class constraint.
             if (parameter == null)
             {
-                // The ArgumentException carries the parameter name for the caller.
-                throw new ArgumentException(Errors.ErrorRequiredEmpty, name);
+                // The ArgumentNullException carries the parameter name for the caller. Its constructor
+                // takes the name before the message, the reverse of ArgumentException.
+                throw new ArgumentNullException(name, Errors.ErrorRequiredEmpty);
             }
         }
 
@@ -107,9 +109,15 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="name"></param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty or only whitespace.</exception>
         public static void ThrowIfNullOrWhiteSpace(this string value, string name)
         {
-            // Rejects strings of only whitespace as well as null and empty.
+            // Null is reported as such, so that callers can tell a missing value
+            // from a blank one.
+            value.ThrowIfNull(name);
+
+            // Null is ruled out above; this rejects empty strings and strings of only whitespace.
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException(Errors.ErrorRequiredEmpty, name);
